Let users move a control around the screen with the mouse. Holding the button on a control already raises drag events, but nothing in the base control moves it, so a window or palette that should be draggable has to work out positions, bounds and stray clicks itself. Make moving an opt-in of the control, off by default. It should allow a grip strip along the top, tolerate a shaky click, stay inside the container's visible area unless told otherwise, and hide the tooltip meanwhile. A move must not end in a click. Owners need begin and end notifications, plus a way to cancel. The saved format stays unchanged.

The base control already does half of what a movable control needs. MonitorMouseEvents recognises a press that began on the control, remembers it in _mouseWasPressed, and reports a drag every update while the button stays held. That report ends in DoFireMouseDrag, whose body is empty and which receives only a sender. Nothing says how far the mouse has gone, and nothing changes the anchor.

The second half of the gap is the release. Under the present lines, letting go over the control while it is pressed runs FireTrueMouseUp, FireMouseUp, and then either the link's action or FireClick. An owner that moved the control from a drag handler would see every move end in a click, because the control stays under the mouse and the release is therefore always over it. That cannot be repaired well from outside, so I want the moving and the click decision in the same place.

I considered filling in DoFireMouseDrag, since it is the obvious hook. It is virtual, though, and scroll bars and similar controls probably give it their own meaning, so movement placed there would vanish or double up depending on whether the override calls the base. It is also reached after hover has been decided. I leave it alone and let the control follow the mouse at the start of MonitorMouseEvents, before the hit test.

That order matters for a quick mouse. Suppose a control spans x from 300 to 500 and the mouse jumps from 490 to 540 in one update. If the control moved after the test, it would count as left for that update: the gets-out script would run, and the gets-over script would follow an update later. Moving first puts the control at 350 to 550, so the mouse never leaves it. Following on the release update as well means the control lands where the button actually came up.

The position is always computed from the press and not from the previous update. I record the mouse point and the anchor when the press starts, and the target is that anchor plus the distance from that point. Adding up small steps would drift once the bounds swallow some of them: pushing 100 pixels past an edge and coming back would leave the control 100 pixels away from the grip. With absolute targets it simply waits at the edge until the mouse returns.

The recorded point is in the container's content coordinates, meaning the screen position less the parent's slide, because that is where the anchor lives. Take an XSlide of -50 and a press at screen x 310, which gives 360. If the container scrolls to -80 while the mouse stands still, the point becomes 390, so the control shifts 30 in the content and stays under the mouse. With raw screen coordinates it would slide away from the hand holding it.

A small tolerance separates a click from a move. With the default of 4, a press at 310, 210 that wanders to 312, 211 and is released has moved 2 and 1, so the control stays put and the release clicks as it does today. If the mouse reaches 350, 230, the distances are 40 and 20, and an anchor of 300, 200 becomes 340, 220. The release that follows fires the up events and no click. A threshold of 0 is treated as 1, since otherwise any held press would count as a move and the control could never be clicked.

Staying inside the container reuses the existing Clamp, whose minimum wins when the bounds cross. For a control 200 wide in a viewport running from 0 to 1920, a target left of 1890 is held at 1720. A control wider than the visible area is lined up with its left edge, which is the more useful end to keep in view. I clamp the resulting rectangle and turn that back into a shift of the anchor, so the code does not need to know which corner the anchor type refers to; moving the anchor by some amount probably moves the corner equally for every type.

The shift itself goes through Offset. It is virtual and lays the control out at once, so a derived control that carries further parts along gets its chance to do so, and the hit test right after sees the new rectangle. I also recompute the control's own viewport there, because guests would otherwise be clipped to the old place for the drawing of that update.

Moves can end in more ways than a release. Hiding the control already drops the press without any up events, so the move has to stop there too, or the owner would see a beginning with no end. Disabling the control, or withdrawing the permission to move, stops it at the next update. Loading saved state replaces the anchor, and a move still in progress would pull the control back towards the old one, so Deserialize ends it first. All these paths share one method that notifies only if the control was really moving.

Cancelling is a public call, meant for something like an escape key. It returns the control to the anchor it had at the press, deliberately without the bounds, because the starting place is right even if it lay partly outside. It also disarms the press, so the button still being held does not start the move again. The fact that this press moved the control is kept separately, so the eventual release still does not click. A handler of the begin notification may cancel too, which is why the following step checks again before shifting anything.

The release code currently exists twice, once for over the control and once for outside. Both need the end of the move between clearing the press and the up events, so I fold them into one method that is told whether the mouse is over. The order of the up events and the link or click stays what it was. The tooltip branch gains a single condition, so neither the control's tooltip nor a link's is offered during a move; the clicker cursor raised by the same event probably goes with it.

I leave the new settings out of the saved block. Subclasses append their own children after the base ones, so another child in the base would shift their indexes and break existing data. The anchor is saved already, which means the place a user leaves a control in survives, while the permission to move has to be set by code after loading. With the setting off, a press is never armed, so existing controls such as the corner button ScrollablePanel creates behave as they do now.

Tests should pin down the boundary at 3 and 4 pixels, with a click on one side and none on the other, and a press below the grip strip that moves nothing. I would add a push past each edge and back, a scroll of the container during the hold, and a cancel followed by a release. Hiding the control in mid-move should give exactly one end notification. A last case should run press, drag and release with moving left off and expect the same events in the same order as before.

@@ -5,7 +5,8 @@
  * content in that order. The size comes from the width and height locks or from the content's
  * Measure within the minimum and maximum, and the top left from the anchor point and type. Layout
  * setters only raise a changed flag that Draw acts on, and mouse fields carry the previous
- * update's state to detect edges.
+ * update's state to detect edges. A control that is MovableByMouse also follows a held press: the
+ * press records where it began, and each update shifts the anchor by the distance from there.
  */
 using System;
 using Engine3DProxy.Helpers;
@@ -86,6 +87,32 @@
         private int _maxHeight = int.MaxValue;
         private bool _mouseWasOver;
         private bool _mouseWasOverChild;
+        /// <summary>
+        /// The press in progress began where it may move the control; the control follows the mouse
+        /// only once the press has also gone as far as MoveThreshold.
+        /// </summary>
+        private bool _moveArmed;
+        /// <summary>
+        /// The control is following the mouse, from the update that reached the threshold until the
+        /// move ends.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// The last press moved the control, so its release is not a click; cleared by the next
+        /// press.
+        /// </summary>
+        private bool _pressMovedControl;
+        /// <summary>
+        /// Where the press began, in the same coordinates as the control's Rectangle, so a
+        /// container that scrolls during the press does not pull the control from the mouse.
+        /// </summary>
+        private int _pressX;
+        private int _pressY;
+        /// <summary>
+        /// The anchor when the press began; every step of a move is counted from it.
+        /// </summary>
+        private int _pressAnchorX;
+        private int _pressAnchorY;
         private IGuestContent _content;
         private IGuestContent _tooltip;
         private bool _disposed;
@@ -667,6 +694,39 @@
 
         public string ScriptOnMouseGetsOverChild { get; set; }
 
+        /// <summary>
+        /// Lets the user move the control by holding the mouse button on it. Off by default, and not
+        /// saved with the control. A disabled control is not moved.
+        /// </summary>
+        public virtual bool MovableByMouse { get; set; }
+
+        /// <summary>
+        /// The height of the strip along the top of the control where a press can move it, border
+        /// included; 0 means the whole control.
+        /// </summary>
+        public int MoveHandleHeight { get; set; }
+
+        /// <summary>
+        /// How far the mouse has to go from the press, along either axis, before the control
+        /// follows; a shorter way is still a click. Values below 1 count as 1.
+        /// </summary>
+        public int MoveThreshold { get; set; } = 4;
+
+        /// <summary>
+        /// Holds a moved control inside the visible area of its container. A control larger than
+        /// that area is lined up with its top left.
+        /// </summary>
+        public bool KeepInsideContainer { get; set; } = true;
+
+        /// <summary>
+        /// Whether the control is following the mouse now.
+        /// </summary>
+        public bool IsMoving => _moving;
+
+        public string Sink_MoveBegin_Trg { get; set; }
+
+        public string Sink_MoveEnd_Trg { get; set; }
+
         protected virtual void EvaluateHasAction()
         {
             // True when either a linked action string or a C# action is set; the setters of both
@@ -733,13 +793,16 @@
                 // reappearing a button already held is not a new press.
                 _mouseWasPressed = false;
                 _mouseWasNOTPressed = Singleton.Instance.UserInputState.MouseState.LeftButton == EButtonState.Released;
+                // A move in progress ends where the control stands.
+                StopMove();
                 return;
             }
             MonitorMouseEvents();
         }
 
         /// <summary>
-        /// Hover, press, drag and release: a press that starts on the control and ends over it is a click.
+        /// Hover, press, drag and release: a press that starts on the control and ends over it is a click,
+        /// unless it moved the control.
         /// The first control over the mouse (the top-most, which is asked first) takes the input.
         /// </summary>
         protected virtual void MonitorMouseEvents()
@@ -747,6 +810,14 @@
             var input = Singleton.Instance.UserInputState;
             var mouseState = input.MouseState;
             bool pressed = mouseState.LeftButton == EButtonState.Pressed;
+
+            // The control is moved before the hit test, so a quick mouse does not leave it for an
+            // update; the update of the release still counts, and the control lands where the
+            // button came up.
+            if (_mouseWasPressed)
+            {
+                FollowMouse(mouseState);
+            }
 
             // Over only when no control took the mouse before, the mouse is in the host's visible
             // area, and it is over this control on screen.
@@ -774,15 +845,18 @@
                     CallScript(ScriptOnMouseOverChild);
                 }
                 SetHoveredState();
-                // A link under the mouse shows its own tooltip and action instead of the
-                // control's.
-                if (link == null)
+                // No tooltip is offered while the control is being moved. Otherwise a link under
+                // the mouse shows its own tooltip and action instead of the control's.
+                if (!_moving)
                 {
-                    FireTooltipAvailable();
-                }
-                else
-                {
-                    FireLinkTooltipAvailable(link);
+                    if (link == null)
+                    {
+                        FireTooltipAvailable();
+                    }
+                    else
+                    {
+                        FireLinkTooltipAvailable(link);
+                    }
                 }
 
                 if (pressed)
@@ -794,6 +868,7 @@
                     {
                         _mouseWasPressed = true;
                         input.MousePressControl = Id;
+                        ArmMove(mouseState);
                         FireTrueMouseDown();
                         FireMouseDown();
                     }
@@ -805,20 +880,7 @@
                 }
                 else if (_mouseWasPressed)
                 {
-                    // Releasing over the control ends the press; a hovered link runs its own
-                    // action in place of the click, and the default ShouldFireClick needs the
-                    // control enabled.
-                    _mouseWasPressed = false;
-                    FireTrueMouseUp();
-                    FireMouseUp();
-                    if (link != null)
-                    {
-                        CallScript(link.LinkedAction);
-                    }
-                    else if (ShouldFireClick())
-                    {
-                        FireClick();
-                    }
+                    EndPress(true, link);
                 }
             }
             else
@@ -832,12 +894,9 @@
                 CallScript(ScriptOnMouseOut);
                 FireMouseNotOver();
                 SetDefaultState();
-                // Releasing outside fires the up events but never a click.
                 if (!pressed && _mouseWasPressed)
                 {
-                    _mouseWasPressed = false;
-                    FireTrueMouseUp();
-                    FireMouseUp();
+                    EndPress(false, null);
                 }
             }
 
@@ -897,6 +956,160 @@
 
         protected virtual void DoFireMouseDrag(object sender)
         {
+        }
+
+        /// <summary>
+        /// Ends the press on a release: the move if there is one, the up events, then the click.
+        /// </summary>
+        private void EndPress(bool over, GuiCommons.RichText.Drawables.IRTDrawable link)
+        {
+            _mouseWasPressed = false;
+            StopMove();
+            FireTrueMouseUp();
+            FireMouseUp();
+            // Releasing outside fires the up events but never a click, and neither does the
+            // release of a press that moved the control.
+            if (!over || _pressMovedControl)
+            {
+                return;
+            }
+            // A hovered link runs its own action in place of the click, and the default
+            // ShouldFireClick needs the control enabled.
+            if (link != null)
+            {
+                CallScript(link.LinkedAction);
+            }
+            else if (ShouldFireClick())
+            {
+                FireClick();
+            }
+        }
+
+        /// <summary>
+        /// Records where a press began, and whether it may move the control.
+        /// </summary>
+        private void ArmMove(MouseState mouseState)
+        {
+            var parent = ParentViewport ?? FullScreenViewport();
+            _pressX = mouseState.X - parent.XSlide;
+            _pressY = mouseState.Y - parent.YSlide;
+            _pressAnchorX = AnchorX;
+            _pressAnchorY = AnchorY;
+            _pressMovedControl = false;
+            // The press is over the control already, so only the lower end of the handle is
+            // checked.
+            _moveArmed = MovableByMouse && _enabled
+                && (MoveHandleHeight <= 0 || _pressY < _rectangle.Y + MoveHandleHeight);
+        }
+
+        /// <summary>
+        /// Moves the control by the way the mouse has gone since the press, once that reaches the threshold.
+        /// </summary>
+        private void FollowMouse(MouseState mouseState)
+        {
+            if (!_moveArmed)
+            {
+                return;
+            }
+            // A control disabled or fixed during the press stays where it is.
+            if (!MovableByMouse || !_enabled)
+            {
+                StopMove();
+                return;
+            }
+
+            var parent = ParentViewport ?? FullScreenViewport();
+            int wayX = mouseState.X - parent.XSlide - _pressX;
+            int wayY = mouseState.Y - parent.YSlide - _pressY;
+            if (!_moving)
+            {
+                int threshold = Math.Max(1, MoveThreshold);
+                if (Math.Abs(wayX) < threshold && Math.Abs(wayY) < threshold)
+                {
+                    return;
+                }
+                _moving = true;
+                _pressMovedControl = true;
+                FireMoveBegin();
+                // A handler of the begin event may have cancelled the move.
+                if (!_moving)
+                {
+                    return;
+                }
+            }
+            MoveAnchorTo(_pressAnchorX + wayX, _pressAnchorY + wayY, KeepInsideContainer);
+        }
+
+        /// <summary>
+        /// Shifts the control to an anchor, or as near to it as the container's visible area allows.
+        /// </summary>
+        private void MoveAnchorTo(int anchorX, int anchorY, bool keepInside)
+        {
+            // The bounds are checked on the rectangle, which has to match the anchor first.
+            if (_changed)
+            {
+                UpdateRectangles();
+            }
+            int shiftX = anchorX - AnchorX;
+            int shiftY = anchorY - AnchorY;
+            if (keepInside)
+            {
+                // The parent viewport is on screen; less the slides it is in the coordinates of the
+                // rectangle. Clamp lets the minimum win, so a control too large for the area is
+                // lined up with its top left.
+                var parent = ParentViewport ?? FullScreenViewport();
+                int left = parent.Viewport.X - parent.XSlide;
+                int top = parent.Viewport.Y - parent.YSlide;
+                shiftX = Clamp(_rectangle.X + shiftX, left, left + parent.Viewport.Width - _rectangle.Width) - _rectangle.X;
+                shiftY = Clamp(_rectangle.Y + shiftY, top, top + parent.Viewport.Height - _rectangle.Height) - _rectangle.Y;
+            }
+            if (shiftX == 0 && shiftY == 0)
+            {
+                return;
+            }
+            // Offset lays the control out at once; the viewport follows so that the guests are not
+            // clipped to the old place in this update.
+            Offset(shiftX, shiftY);
+            UpdateMyViewport();
+        }
+
+        /// <summary>
+        /// Ends a move where the control stands; the end event is raised only if it was moving.
+        /// </summary>
+        private void StopMove()
+        {
+            bool wasMoving = _moving;
+            _moveArmed = false;
+            _moving = false;
+            if (wasMoving)
+            {
+                FireMoveEnd();
+            }
+        }
+
+        /// <summary>
+        /// Ends a move and puts the control back where the press found it. The button may still be
+        /// held: it moves nothing more, and its release is not a click.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!_moving)
+            {
+                return;
+            }
+            // The starting place is taken as it was, even if it is outside the visible area.
+            MoveAnchorTo(_pressAnchorX, _pressAnchorY, false);
+            StopMove();
+        }
+
+        protected virtual void FireMoveBegin()
+        {
+            Pipeline.Instance.FireTo(Sink_MoveBegin_Trg, this, EventArgs.Empty, "");
+        }
+
+        protected virtual void FireMoveEnd()
+        {
+            Pipeline.Instance.FireTo(Sink_MoveEnd_Trg, this, EventArgs.Empty, "");
         }
 
         protected virtual bool ShouldFireClick()
@@ -1041,6 +1254,8 @@
             block.Childs.Add(ZIndex.ToBlock());
             block.Childs.Add(Visible.ToBlock());
             block.Childs.Add(_enabled.ToBlock());
+            // A move by the mouse ends up in the anchor, so the place the user chose is saved; the
+            // move settings are not, as more children here would shift those of the subclasses.
             block.Childs.Add(AnchorX.ToBlock());
             block.Childs.Add(AnchorY.ToBlock());
             block.Childs.Add(((int)_anchorType).ToBlock());
@@ -1079,6 +1294,9 @@
 
         public virtual int Deserialize(SaveBlock saveBlock)
         {
+            // The saved anchor replaces the one a move in progress is counted from, so the move
+            // ends first.
+            StopMove();
             var c = saveBlock.Childs;
             // Most fields are set directly, bypassing their setters, and one MarkChanged at the
             // end covers them all.
